Two async tests in the POS VPN client tests can hang or flake. The status poll in the async sale test loops with no limit, so a sale stuck in STATUS hangs the whole run. The keyed-sale cancel test reads the sale's guid before the async start may have stored it. Both should fail cleanly within a bounded time.

In AsyncSaleReportsEachStatusThenItsResult the new client's sale is polled with a bare while loop. It calls CheckTransactionStatus until the response is no longer "STATUS". There is no deadline and no cap on the number of polls. If the server never moves the sale past STATUS, for example because of a regression in its state handling or a guid it does not recognise as finished, the loop spins forever. The test run hangs instead of reporting a failure. The old-client half of the same test already guards its wait with done.Wait(15000), so the new-client half is the odd one out.

CancelEndsAnAsyncKeyedSaleAsCustomerCancelled has a related timing gap, and its own comment admits it. It reads _elle.ProcessTransactionAsyncInternalReply.guid straight after ProcessKeyedTransactionAsync returns. If the async start stores that reply on a worker thread, the property is probably still null at that moment. The test then throws a NullReferenceException or cancels with a null guid, depending on the scheduler.

For the poll, I keep the loop's shape and its exit condition. Inside the loop body I assert that a 15-second deadline, matching the existing Wait(15000), has not passed, and the failure message carries the last status description. A sale that ends normally is unaffected: with two STATUS replies followed by SUCCESS, polls still holds 2 entries and the remaining checks run as before. A sale that stays in STATUS used to loop forever. Now it fails with "The sale was still in STATUS after 15 seconds: …" and the last description attached.

For the cancel, I put SpinWait.SpinUntil in front of the read of the guid. It waits for ProcessTransactionAsyncInternalReply?.guid to become non-null, also bounded at 15000 ms, and its result is asserted so that a start which never stores a reply fails with a clear message. SpinWait comes from System.Threading, which is already imported, and DateTime comes from System. Each test gets a fresh ElleLio, so the property probably starts out null and the wait cannot pick up a stale guid. The outdated comment about relying on the start having already set the reply is rewritten to describe the wait.

@@ -83,7 +83,14 @@
             var status = new DeviceTransactionStatusRequest { guid = start.guid, vpn_username = "merchant1" };
             var polls = new List<string>();
             DeviceTransactionStatusReply reply;
-            while ((reply = _api.CheckTransactionStatus(status, CancellationToken.None)).response == "STATUS") polls.Add(reply.description);
+            // The poll is bounded like the old client's wait, so a sale that never leaves STATUS
+            // fails the test instead of hanging it.
+            var deadline = DateTime.UtcNow.AddSeconds(15);
+            while ((reply = _api.CheckTransactionStatus(status, CancellationToken.None)).response == "STATUS")
+            {
+                polls.Add(reply.description);
+                Assert.True(DateTime.UtcNow < deadline, "The sale was still in STATUS after 15 seconds: " + reply.description);
+            }
             Assert.Equal(2, polls.Count);
             Assert.Equal("SUCCESS", reply.response);
             Assert.Equal("5.00", reply.approvedamt);
@@ -127,8 +134,9 @@
             DeviceTransactionReply result = null;
             var done = new ManualResetEventSlim();
             _elle.ProcessKeyedTransactionAsync(_connect, new DeviceKeyedTransactionConfig(), Sale("9.99"), 30, r => { result = r; done.Set(); });
-            // The guid is read straight after the async start returns, so the cancel relies on
-            // that start having already set ProcessTransactionAsyncInternalReply.
+            // The async start may set ProcessTransactionAsyncInternalReply on its own thread, so the
+            // guid is read only once that reply has come, and the test fails if it never does.
+            Assert.True(SpinWait.SpinUntil(() => _elle.ProcessTransactionAsyncInternalReply?.guid != null, 15000));
             _elle.CancelTransaction(new DeviceCancelTransactionRequest { guid = _elle.ProcessTransactionAsyncInternalReply.guid, vpn_username = "merchant1" });
 
             Assert.True(done.Wait(15000));
